The focus tests only cover one case: losing and regaining focus in the middle of play opens the pause screen with a tap sound. Nothing checks what a focus change does anywhere else. If the game is already paused, a second trip away could stack a second pause or unfreeze play. On the menu or on the game-over screen there is no round to pause, so a pause screen or tap sound there would be a bug. These are easy cases for the focus handling to get wrong. Tests should pin down that each of them opens nothing new and leaves the current screen working.

Today the focus handling is tested by a single path. A round is started and played for 3.2 seconds. Then `focus 0` is sent, and the test checks that no pause screen appears. Then `focus 1` is sent, and the test checks that the output contains "sound: TapSound" and that the pause screen is shown. That covers the main case. It says nothing about a focus return when the game is not in live play, and that is where such handling tends to break. A handler that reacts to every regained focus would open the pause screen again, sound the tap again, or show a pause screen over a screen with no round behind it.

There are three such situations. The first is a focus cycle while the pause screen is already up. The second is a focus cycle on the menu, before any round exists. The third is a focus cycle on the game-over screen after a round has ended. In each one the right behaviour is that nothing new happens. I want each case written down as a check.

For the already-paused case, I extend the existing focus test instead of writing a new one, because it leaves the game in exactly that state. After the first return has opened the pause screen, I take the highest group and the bar value. I use the same idiom as the pause test, ordering the groups by y and taking the last. Then I run `focus 0`, `wait 1`, `focus 1`, `wait 1`. The output must not contain "sound:". The pause screen must still be shown, and the bar and the group's y must be unchanged. The waits matter. Without them, a handler that wrongly resumed play on focus return would not have time to move anything, and the check would pass for the wrong reason. I end with one click on Resume and check that the pause screen is gone. This shows the repeated focus left a single pause behind that one Resume clears, not two stacked ones.

The menu case needs its own test, because every other test calls `StartRound`. The new test sends `focus 0` and `focus 1` before any round starts. It asserts that there is no sound, that "Menu/Play" is still shown and that "GamePlay_UI" is not. Checking that the pause screen is absent at that point proves little, since its parent is hidden anyway. So I go one step further: I start a round, keep it for 3.2 seconds and assert that the pause screen is not shown. That catches a focus return on the menu that quietly sets a pending pause, which would then appear once play begins.

The game-over case fits into the existing game-over test. At present it runs `wait 1.6`, then the Replay click, then `wait 0.1`, all in one Play call. I split this into two calls so that a focus cycle can happen while the game-over screen is up. Then I check four things: no "sound:" in the output, "GameOver" still shown, no pause screen, and the Replay click still working. The assertions that follow are unchanged: score "0", 5 lives, a full bar. Splitting the call should not change the timing, because Play probably runs its steps in order either way.

As an example, take the paused case. Under the present test, a handler that reopened the pause screen on every `focus 1` would pass, because the test stops after the first return. Under the new lines, the same handler produces a second "sound: TapSound" on the second return, and `DoesNotContain("sound:", …)` fails. On the game-over screen, a handler that treats `focus 1` as "open the pause screen" now fails the `Shown(PauseScreen)` null check. Before, the test clicked Replay straight after the wait and never looked.

I leave focus changes during the start countdown and the resume countdown out. What should happen there is a design question, not an edge case with an obvious answer. Pinning one choice down in a test would be guessing. Every existing check stays as it is, and only new assertions are added.

The header comment currently says only that losing and regaining focus opens the pause screen. With the new tests that sentence is incomplete. I extend it to say that this happens only during play, and that a focus change while paused, on the menu or on game-over plays no tap sound and opens nothing new.

@@ -3,7 +3,8 @@
  * freezes both the bar and the falling groups. Resume counts down 3, 2, 1, GO and then carries on
  * from where play stopped. Restart, and replay on the game-over screen, start a fresh round, while
  * Menu leaves the round. The pause screen's toggles mirror the menu settings and save any change.
- * Losing focus and then regaining it opens the pause screen.
+ * Losing focus and then regaining it opens the pause screen, but only during play: doing so while
+ * already paused, on the menu or on the game-over screen plays no tap sound and opens nothing new.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,6 +109,31 @@
 		Assert.Null(Shown(PauseScreen));
 		Assert.Contains("sound: TapSound", Play("focus 1"));
 		Assert.NotNull(Shown(PauseScreen));
+		// A second trip away and back while already paused plays no second tap sound and lets
+		// nothing move: the pause screen stays and the bar and groups keep their places.
+		Transform top = Enumerable.Range(1, 5).Select(Group).OrderBy(g => g.position.y).Last();
+		float bar = BarValue, y = top.position.y;
+		Assert.DoesNotContain("sound:", Play("focus 0", "wait 1", "focus 1", "wait 1"));
+		Assert.NotNull(Shown(PauseScreen));
+		Assert.Equal(bar, BarValue);
+		Assert.Equal(y, top.position.y);
+		// One Resume is still enough to leave the pause screen.
+		Play("click " + PauseScreen + "/Image/Resume");
+		Assert.Null(Shown(PauseScreen));
+	}
+
+	[Fact]
+	public void LeavingTheAppFromTheMenuAndComingBackOpensNothing()
+	{
+		// With no round under way there is nothing to pause, so a focus change makes no tap sound
+		// and the menu stays as it was.
+		Assert.DoesNotContain("sound:", Play("focus 0", "focus 1"));
+		Assert.NotNull(Shown("Menu/Play"));
+		Assert.Null(Shown("GamePlay_UI"));
+		// A round started afterwards begins unpaused.
+		StartRound();
+		Keep(3.2);
+		Assert.Null(Shown(PauseScreen));
 	}
 
 	[Fact]
@@ -118,7 +144,13 @@
 		// screen appears.
 		Paint(Visible[4], "bomb_0");
 		Tap(Visible[4]);
-		Play("wait 1.6", "click GameOver/Image/Replay", "wait 0.1");
+		Play("wait 1.6");
+		// Leaving the app and coming back on the game-over screen opens no pause screen over it
+		// and makes no tap sound; the game-over screen stays and its buttons still work.
+		Assert.DoesNotContain("sound:", Play("focus 0", "focus 1"));
+		Assert.NotNull(Shown("GameOver"));
+		Assert.Null(Shown(PauseScreen));
+		Play("click GameOver/Image/Replay", "wait 0.1");
 		Assert.Null(Shown("GameOver"));
 		Assert.Equal("0", Text(Score));
 		Assert.Equal(5, Lives);
